The monitor reads the shared map every five seconds, and that period is fixed in the program. The map holds only one message at a time, so on a busy host a message that is replaced between two reads is never shown. Let whoever starts the monitor choose the period with a command-line option, `/refresh:<milliseconds>`, accepting whole numbers from 500 to 60000. Without the option the monitor must keep its five seconds. A value that cannot be used must not stop the monitor: it keeps five seconds and leaves a warning in the system log.

The period comes from one constant, `RefreshTimeout`, which is 5000. It is passed twice to the `TimerThread` constructor, probably as the delay before the first tick and as the interval between ticks. `Main` takes no parameters, so nothing on the command line can influence it. Changing the period today means building the program again.

The period matters because of what the map holds. The comment on `ReadNewTimeStamps` says that it is one string of the form "id*text", so each new message replaces the one before it. Suppose "41*Valve closed" is written one second after a tick and "42*Pump started" two seconds later. The next tick finds only id 42, and the text of message 41 never appears. A shorter period does not remove this loss, but it narrows the window in which it can happen.

I could simply lower the constant, but that would make every installation poll more often, including those where five seconds is enough. A real cure would be a queue of messages in the map. That changes the layout shared with the process that writes it, so it does not belong in a change to the monitor alone. Letting the person who starts the monitor choose the period leaves both the map and the default as they are.

A command-line option is the lightest way to offer that choice. `Main` gains a `string[] args` parameter, which the runtime supports as an entry point just as it supports the version without parameters. The class is internal and `Main` is private, so no other class can be calling it directly. The form reaches this class through `TraceListener`, which I do not touch.

The option is `/refresh:` followed by a number of milliseconds, the same unit as the constant. I compare the prefix without regard to case, so `/Refresh:1000` also works. Arguments that do not start with this prefix have no effect, just as no argument has any effect now. If the option is given twice, the first one decides. That rule is simple, and it also holds when the first value is a bad one.

The accepted range is 500 to 60000, both ends included. The lower bound keeps the timer thread from spinning on a map that is meant for people to read. It also limits how fast the system log could grow if a failing read is logged on every tick, which still has to be checked. The bound helps with a likely slip too: someone who thinks in seconds may write `/refresh:5`, and polling every 5 milliseconds is surely not what they want. The upper bound prevents a mistyped extra digit from making the monitor look dead.

A bad value falls back to `RefreshTimeout` instead of being clamped to the nearest bound. With clamping, `/refresh:5` would silently become 500, a period that nobody asked for. Going back to the default gives one result for every kind of mistake, whether the value is empty, not a number or out of range. The warning quotes the refused value, the permitted range and the period in use. I send it to `Log.System` because the form has not been created at that moment, so the monitor's own table is probably not listening yet. For the same reason the arguments are read next to the creation of the timer, after the log has been created, and not at the top of `Main`.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. It accepts digits only, so "+1000", " 1000" and "1,000" are refused on every machine, whatever its regional settings. A number too large for an `int` makes `TryParse` return false, so it takes the same fallback and no exception leaves `Main`. This needs `System.Globalization`, which I import.

With `/refresh:1000`, the timer is created today with 5000 and 5000, because the argument is never seen. With the option in place it is created with 1000 and 1000. With `/refresh:5`, today's result is again 5000, and afterwards it is still 5000, but with a warning in the system log. With no arguments the loop finds nothing and returns 5000 without logging. One detail remains to be confirmed by building: the constructor receives a constant now and will receive an `int` variable, which is fine if its parameters are `int`, as they probably are.

The comment on `ReadNewTimeStamps` promises a tick every five seconds, which would no longer always be true, so it has to mention the option. A test should pin down `GetRefreshTimeout` for no arguments, for an unrelated argument, and for both bounds, 500 and 60000. It should also cover their neighbours 499 and 60001, an empty value, a value with letters, and the option in upper case. The bounds and their neighbours matter most, since a comparison that is off by one would show only there.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,7 +18,14 @@
 	{
         private static readonly DataGridViewTraceListener m_traceListener = new DataGridViewTraceListener();
         private static TimerThread m_refreshTimer;
+        // Default refresh period in milliseconds
         private const int RefreshTimeout = 5000;
+
+        // "/refresh:1000" on the command line replaces the default period. The map holds only the
+        // last message, so a shorter period misses fewer messages on a busy host.
+        private const string RefreshOption = "/refresh:";
+        private const int MinRefreshTimeout = 500;
+        private const int MaxRefreshTimeout = 60000;
 
         // parse system messages for monitoring status
         private static SharedMemory m_sharedMemory = new SharedMemory("WdtServiceLogMap", 1024);
@@ -27,8 +35,9 @@
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
+        /// <param name="args">Command line; "/refresh:milliseconds" sets the refresh period.</param>
         [STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
             // The assembly's type-library GUID is its Guid attribute (read directly: Mono has no
             // Marshal.GetTypeLibGuidForAssembly).
@@ -56,7 +65,10 @@
                 HostMonitoringLog.EnsureCreated();
 
                 // Таймер для таблицы данных, сдержащей последнее сообщение монитора
-                m_refreshTimer = new TimerThread(RefreshTimeout, RefreshTimeout, "RuntimeHostMonitoringProgram.RefreshTimer");
+                // The period is read here, after Log.Create(), because a refused value is written to
+                // the system log.
+                var refreshTimeout = GetRefreshTimeout(args);
+                m_refreshTimer = new TimerThread(refreshTimeout, refreshTimeout, "RuntimeHostMonitoringProgram.RefreshTimer");
                 m_refreshTimer.Tick += ReadNewTimeStamps;
                 // The map is first opened here; if it cannot be opened now, each tick tries
                 // to open it again.
@@ -73,7 +85,8 @@
 		}
 
         /// <summary>
-        /// Runs on the timer thread every five seconds. The map holds one string "id*text"; for
+        /// Runs on the timer thread every five seconds, or at the period given by the /refresh
+        /// option. The map holds one string "id*text"; for
         /// example "42*Pump started" shows "Pump started" once, and a repeated id 42 or a lower id
         /// shows nothing.
         /// </summary>
@@ -112,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the refresh period in milliseconds from the command line. For example
+        /// "/refresh:1000" gives 1000. Without the option, or with a value that is not a whole
+        /// number from MinRefreshTimeout to MaxRefreshTimeout, the result is RefreshTimeout.
+        /// </summary>
+        private static int GetRefreshTimeout(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(RefreshOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(RefreshOption.Length);
+                int timeout;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout)
+                    && timeout >= MinRefreshTimeout && timeout <= MaxRefreshTimeout)
+                {
+                    return timeout;
+                }
+
+                // A bad value does not stop the monitor: it is reported, and the default is used.
+                Log.System.TraceData(TraceEventType.Warning, 0, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Refresh period \"{0}\" is not a whole number from {1} to {2}; {3} ms is used.",
+                    value, MinRefreshTimeout, MaxRefreshTimeout, RefreshTimeout));
+                return RefreshTimeout;
+            }
+
+            return RefreshTimeout;
+        }
+
         #region properties
 
         /// <summary>
